A user row in the picking list has only one kind of entry that cannot be chosen: the signed-in user's own. A screen that lists people who are not eligible for its action, for example because they were already picked, cannot say so on the row. The row looks like any other, and pressing it hands the user straight to the callback. Let a screen mark a row as not selectable, with its own explanation. Such a row should look faded, and pressing it should show that explanation instead of reporting a choice. Rows nobody marks must behave as they do today.

The button handler has two outcomes today. If m_pData.m_lUID equals m_pUser.m_lUID, it shows center message 121; in every other case it calls m_SelectCB with the row's data. The only reason a row can refuse a press is therefore built into the row itself, and a screen with its own rule about who qualifies has no place to put that rule.

A screen can still reject the user inside its callback, but that comes late. The row gives no hint beforehand, so the player finds out by pressing, and every screen using the row has to repeat the refusal. The row already knows how to refuse with a center message, so a second, caller-supplied reason belongs next to the first.

I want the caller to supply the text rather than a reason code or a message number. The row cannot know why a screen rules someone out, and Set_CenterMsg already receives a string here. One string can also carry the whole state: null means selectable, anything else means blocked. A separate flag would allow a blocked row without a text, or a text on a row that is not blocked. An empty string counts as blocked too, because a missing translation should not quietly make an ineligible user selectable.

For the entry point I prefer a separate public method, Set_Block, called after Set_Data, over a further parameter on Set_Data. The user search list fills its rows with a user, a stat kind and its Select_User callback, and that call should keep its exact form. A separate method also lets a screen block or release a row that is already on display, for instance right after its user has been picked, without filling the row again.

Rows may be refilled, so the block must not outlive the user it was meant for. Set_Data therefore clears it before Set_UI runs. The order matters to callers: a block set before Set_Data is lost, so the comment on Set_Block says to call it afterwards. Clearing before the refill also means that the normal colours are back before Set_UI writes the new user's content.

For the look, I lower the alpha of the images and texts held in m_sUI. Those references are already there, so no prefab needs an extra object or a new field wired up. A CanvasGroup would fade everything in one step, but it needs a component that the prefab may not have. Writing fixed colours would be worse, since it would discard whatever colours were set in the prefab. Multiplying the existing alpha by 0.4 keeps each element's tint.

Fading needs care because it has to be undone exactly. I store every colour at the moment the row fades and put those same values back on release. Dividing the alpha by 0.4 would be shorter, but it invites rounding drift. Set_Dim also returns at once when the requested state is the current one. Without that, blocking a row twice would take an alpha of 1 to 0.4 and then to 0.16, and the stored colours would be the faded ones. The same early return means that a row never blocked has no colour read or written at all.

Take a signed-in user with UID 3 and a row for UID 7, where the screen considers that person already picked. Under the present lines the comparison 7 == 3 is false, so m_SelectCB receives the data. With Set_Block("Already picked") called after the row is filled, the same press shows "Already picked" and the callback is not called. A white name with alpha 1 is drawn at 0.4. If the row is then refilled for UID 8 and not blocked, the alpha returns to 1 and a press reaches the callback.

The own-entry check stays first. If the signed-in user's row is also blocked, the player still gets message 121, which is the more direct explanation, although the row is faded because the screen asked for that. I do not fade the own entry by default, since that would change how existing lists look without any screen requesting it.

One thing still has to be checked: whether the profile image loader touches the image's colour, possibly after a delay. It probably only swaps the picture, in which case the fade holds. If it does write a colour later, the profile image alone would appear at full strength on a blocked row, while the press would still be refused, because that depends on the stored text and not on the look.

Tests should pin the refusal and the reset. A blocked row shows the given text and leaves the callback untouched; Set_Block(null) makes it selectable again; Set_Data on a blocked row clears both the text and the fade. Blocking twice with different texts should show the second text and leave the alpha at 0.4 of its starting value. The own entry should give message 121 whether blocked or not, and a row that is only filled should call its callback as it does now.

@@ -1,7 +1,9 @@
 /*
  * Shows the same user row as the full list, but its button passes the selected user to the
  * callback given to Set_Data instead of opening a detail screen. Choosing the signed-in user's own
- * entry shows a center message and does not call the callback.
+ * entry shows a center message and does not call the callback. A screen can also block a row with
+ * Set_Block; a blocked row is faded, and its button shows the screen's own message instead of
+ * calling the callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,11 +24,26 @@
 	/// </summary>
 	private OneParamDelegate m_SelectCB;
 
+	// Alpha factor for the images and texts of a blocked row.
+	private const float BLOCK_ALPHA = 0.4f;
+
+	/// <summary>
+	/// Center message of a blocked row. Null means the row can be chosen.
+	/// </summary>
+	private string m_strBlockMsg;
+
+	private bool m_bDim;
+
+	// Colors from before the row was faded, in the order used by Set_Dim.
+	private Color[] m_arrColor;
+
 	public void Set_Data(Default_User_Data pUser, EUserList_Item_Info eInfo, OneParamDelegate pCB)
 	{
 		m_pData = pUser;
 		m_eInfo = eInfo;
 		m_SelectCB = pCB;
+		// A block belongs to the previous user, so a reused row starts selectable.
+		Set_Block(null);
 		Set_UI();
 	}
 
@@ -72,6 +89,16 @@
 		m_sUI.imgNation.SetNativeSize();
 	}
 
+	/// <summary>
+	/// Blocks the row, so that its button shows strBlockMsg instead of passing the user on. Null
+	/// makes the row selectable again. Call it after Set_Data, which clears the block.
+	/// </summary>
+	public void Set_Block(string strBlockMsg)
+	{
+		m_strBlockMsg = strBlockMsg;
+		Set_Dim(null != strBlockMsg);
+	}
+
 	public void DetailInfoBtn()
 	{
 		// Matching is by UID against m_pUser, so the signed-in user's own entry is never passed
@@ -80,9 +107,46 @@
 		{
 			m_pMsg.Set_CenterMsg(new StringBuilder().AppendFormat(m_pStr.Get_CenterMsg(121)).ToString());
 		}
+		else if(null != m_strBlockMsg)
+		{
+			m_pMsg.Set_CenterMsg(m_strBlockMsg);
+		}
 		else
 		{
 			m_SelectCB(m_pData);
+		}
+	}
+
+	private void Set_Dim(bool bDim)
+	{
+		// Fading twice would store the faded colors as the normal ones.
+		if(bDim == m_bDim)
+			return;
+
+		m_bDim = bDim;
+
+		Graphic[] arrGraphic = new Graphic[]
+		{
+			m_sUI.imgProfile, m_sUI.txtName, m_sUI.txtGuildTag, m_sUI.txtGuildName,
+			m_sUI.txtPower, m_sUI.txtPowerValue, m_sUI.imgNation
+		};
+
+		if(bDim)
+			m_arrColor = new Color[arrGraphic.Length];
+
+		for(int i = 0; i < arrGraphic.Length; i++)
+		{
+			if(bDim)
+			{
+				Color cDim = arrGraphic[i].color;
+				m_arrColor[i] = cDim;
+				cDim.a *= BLOCK_ALPHA;
+				arrGraphic[i].color = cDim;
+			}
+			else
+			{
+				arrGraphic[i].color = m_arrColor[i];
+			}
 		}
 	}
 
